The Screens list that drives both theories is typed by hand. A screen class added to the library but never added to the list gets no test at all, and nothing warns about it. A listed name that is spelled twice only repeats a run. A screen that lacks one of the interfaces or FillMessageObject fails with an InvalidCastException or NullReferenceException, not with a message naming the gap. I want the suite to check that the list names every screen class in the library exactly once. It should also name each screen that does not meet the contract the theories rely on.

Today the suite has two theories, and both take their rows from the static Screens field. That field is seventeen names typed into an array, each wrapped in a one-element row. Load turns a name into an instance by loading the "ard1vward_" assembly and calling CreateInstance with "ard1vward_." plus the name. It asserts that the result is not null, so a listed name without a class already fails cleanly. The reverse case has no check. If the library gains an eighteenth screen, no row exists for it, and both theories stay green while that screen is never driven through a single hook.

Duplicates slip through in the same way. If one name is typed twice, that screen runs twice and the count still looks plausible. The rows never record which screen was meant to fill that slot.

The contract failures are clumsy as well. The first theory casts the instance to IILBO, IContext and IIlboCallOut with plain casts. A screen missing one of those interfaces therefore stops with an InvalidCastException, and the message does not say which of the three is missing. The second theory looks up FillMessageObject by name alone and invokes the result straight away. If the method is absent, GetMethod returns null and Invoke throws a NullReferenceException. If the class has an overload, the lookup throws AmbiguousMatchException before Invoke is reached.

So I want one new fact that treats the list itself as the thing under test. The list should be compared against what the library really contains, and the failure should name the classes at fault. I considered generating the Screens rows from the assembly. That would remove the hand-kept list, but it would also remove the point of it: a screen that appears by accident would be tested silently and never noticed. Keeping the list and checking it against the library makes any drift visible. That seems the right trade for a test suite.

To find the library's screens, I load the same assembly Load uses. I take its public, non-abstract classes that implement IILBO and compare their full names with "ard1vward_." plus each listed name. That comparison matches how CreateInstance resolves the names. Both Load and the new fact need the assembly name, so I move it into a constant named Library instead of repeating the literal. Load keeps building the same string, Library plus "." plus the name, so its behaviour does not change. Treating IILBO as the mark of a screen is my own definition. It probably fits the library, because every listed class is cast to IILBO. If the library also holds a public IILBO helper that is not a screen, the fact will report it, and that is worth knowing.

I compare the two sets with Except in both directions, each inside its own Assert.Empty. On failure, xunit prints the leftover collection, so the message lists the exact missing or extra names. A single Assert.Equal on sorted arrays would only show the first index where the arrays differ. Duplicates get their own check before that, by grouping the listed names and keeping the groups larger than one. The set comparison alone cannot see them.

Here is an example. Say the library also contains a public class ard1vward_.ard1vwnewinq that implements IILBO. Under the present code, both theories run seventeen times each, all pass, and the new class is never touched. With the new fact, found minus expected is { "ard1vward_.ard1vwnewinq" }, and the first Assert.Empty fails and prints that name. Now say "ard1vwfndef" is listed twice. Today it simply runs twice. The new grouping produces { "ard1vwfndef" } and fails on it.

The fact also checks the rest of the contract across every screen class the library holds. It asserts that none of them lacks IContext, IIlboCallOut, a public parameterless constructor (which CreateInstance needs), or FillMessageObject. Each of these failures reports type names. For FillMessageObject I add a small static helper. It looks the method up with three string parameters, the same shape the second theory passes to Invoke. The fact and the theory then agree on what counts as having the method, and an overload with a different signature neither satisfies the check nor makes the lookup ambiguous.

In the second theory, fill now comes from that helper, followed by Assert.NotNull. The invocation and the row assertions that follow stay as they are. Only the lookup is stricter about the signature, and only the missing-method failure is clearer. For a screen with exactly one public FillMessageObject(string, string, string), the lookup returns the same method as before.

In the first theory I replace the three casts with Assert.IsAssignableFrom of each interface. That assert returns the instance typed as the interface, so ilbo, context and callout keep their types and every later line reads the same. When a screen lacks an interface, the failure now names the expected type instead of an InvalidCastException. No check is dropped or loosened. The casts already required the interfaces, and the assert requires exactly the same thing.

The comments need to follow. The file header says both theories run once for each name in Screens. That stays true, but the header should also describe the new fact. The summary on Screens says the names are wrapped for MemberData. It should add that the list is kept by hand and is checked against the library by ScreensNamesEveryScreenOfTheLibraryOnce, so whoever adds a screen knows where a failure will appear.

Some edge cases I have thought through. Nested public classes report IsPublic as false, so they are left out, which is right, because CreateInstance with a dotted name would not reach them anyway. Abstract bases that implement IILBO are excluded by the IsAbstract test. The fact enumerates Screens again, and since the field is a lazy Select over a fixed array, every enumeration yields the same seventeen rows. The fact pins down four things: the list and the library agree exactly, no name repeats, every screen class has the three interfaces, and every screen class has a public parameterless constructor and the FillMessageObject signature the theories invoke.

@@ -3,7 +3,9 @@
  * IIlboCallOut member, checking that each answers a neutral value (true, null, "" or 1) and hands
  * every ref argument back unchanged. A second theory checks that FillMessageObject writes exactly
  * one row to the SessionManager stored in the session of HttpContext.Current, and nothing when
- * there is no current request. Both theories run once for each name in Screens.
+ * there is no current request. Both theories run once for each name in Screens. A fact checks
+ * that Screens names every screen class of the library exactly once, and that each of those
+ * classes has the interfaces, constructor and FillMessageObject(string, string, string) used here.
  */
 using System;
 using System.Collections;
@@ -21,9 +23,13 @@
 
 public class ScreenTests
 {
+	// The assembly that holds the screens. Load also uses its name as the namespace of each screen.
+	const string Library = "ard1vward_";
+
 	/// <summary>
 	/// Each of the 17 names is wrapped in a one-element array, the row shape MemberData needs. This
-	/// makes every theory run once per screen.
+	/// makes every theory run once per screen. The list is kept by hand, so
+	/// ScreensNamesEveryScreenOfTheLibraryOnce compares it with the screen classes the library holds.
 	/// </summary>
 	public static IEnumerable<object[]> Screens = new[]
 	{
@@ -37,18 +43,51 @@
 	{
 		// CreateInstance gives null for an unknown type name. The assert turns that into a test
 		// failure instead of a later NullReferenceException.
-		object screen = Assembly.Load("ard1vward_").CreateInstance("ard1vward_." + name);
+		object screen = Assembly.Load(Library).CreateInstance(Library + "." + name);
 		Assert.NotNull(screen);
 		return screen;
 	}
 
+	// FillMessageObject is looked up with the three string parameters it is invoked with, so an
+	// overload with another signature neither counts nor makes the lookup ambiguous.
+	static MethodInfo FillMethod(Type screen)
+	{
+		return screen.GetMethod("FillMessageObject", new[] { typeof(string), typeof(string), typeof(string) });
+	}
+
+	[Fact]
+	public void ScreensNamesEveryScreenOfTheLibraryOnce()
+	{
+		string[] listed = Screens.Select(row => (string)row[0]).ToArray();
+		// A name listed twice runs the theories twice for one screen, which the set checks below
+		// cannot see.
+		Assert.Empty(listed.GroupBy(name => name).Where(group => group.Count() > 1).Select(group => group.Key));
+
+		// A screen class is a public, concrete class of the library that implements IILBO.
+		Type[] screens = Assembly.Load(Library).GetTypes().Where(type => type.IsClass && type.IsPublic && !type.IsAbstract && typeof(IILBO).IsAssignableFrom(type)).ToArray();
+		string[] found = screens.Select(type => type.FullName).ToArray();
+		string[] expected = listed.Select(name => Library + "." + name).ToArray();
+		// Each Assert.Empty prints the names at fault: first the screens no theory runs for, then
+		// the listed names that match no screen class.
+		Assert.Empty(found.Except(expected));
+		Assert.Empty(expected.Except(found));
+
+		// The theories create each screen with CreateInstance, use it as IContext and IIlboCallOut
+		// and invoke FillMessageObject, so a screen lacking any of these is named here.
+		Assert.Empty(screens.Where(type => type.GetConstructor(Type.EmptyTypes) == null).Select(type => type.Name));
+		Assert.Empty(screens.Where(type => !typeof(IContext).IsAssignableFrom(type)).Select(type => type.Name));
+		Assert.Empty(screens.Where(type => !typeof(IIlboCallOut).IsAssignableFrom(type)).Select(type => type.Name));
+		Assert.Empty(screens.Where(type => FillMethod(type) == null).Select(type => type.Name));
+	}
+
 	[Theory, MemberData(nameof(Screens))]
 	public void HooksAnswerNeutralValuesAndKeepTheirArguments(string name)
 	{
 		object screen = Load(name);
-		IILBO ilbo = (IILBO)screen;
-		IContext context = (IContext)screen;
-		IIlboCallOut callout = (IIlboCallOut)screen;
+		// IsAssignableFrom names the missing interface where a cast would throw InvalidCastException.
+		IILBO ilbo = Assert.IsAssignableFrom<IILBO>(screen);
+		IContext context = Assert.IsAssignableFrom<IContext>(screen);
+		IIlboCallOut callout = Assert.IsAssignableFrom<IIlboCallOut>(screen);
 
 		// itemsIn keeps the original reference for the Assert.Same at the end. The single entry
 		// lets the final check catch any entry added, removed or changed.
@@ -185,7 +224,10 @@
 	public void FillMessageObjectReportsToTheSessionManagerOfTheRequest(string name)
 	{
 		object screen = Load(name);
-		MethodInfo fill = screen.GetType().GetMethod("FillMessageObject");
+		// The lookup is by the three string parameters passed below. The assert turns a missing
+		// method into a test failure instead of a NullReferenceException from Invoke.
+		MethodInfo fill = FillMethod(screen.GetType());
+		Assert.NotNull(fill);
 		// A new manager per run starts with an empty list, so Assert.Single counts only this
 		// screen's rows.
 		SessionManager manager = new SessionManager();
